The access control client can only change or read the membership of one role per call, at server level and for a project. Anyone who assigns users to several roles, withdraws them from several, or wants the members of several roles has to write the loop and collect the results by hand. Let callers do each of these for a set of roles in one go, on both levels, with members reported per role. A repeated role name should count once. The first failure should stop the operation and reach the caller as is, without undoing earlier roles. Existing single-role calls must behave as before.

The role membership members of this client work on exactly one role at a time. AddProjectUsersToRole takes a project id, an array of users and a single roleName, and hands them to the channel. RemoveProjectUsersFromRole has the same shape, and GetProjectUsersInRole returns a plain string array for one role. The users side already accepts many values, the role side does not. That asymmetry is the gap I want to close.

The cost falls on whoever manages memberships. Giving two users three roles means three calls, and the caller has to decide what a repeated role name means, what happens when the second call fails, and how to keep the answers of several queries apart. None of these decisions is hard, but each calling place can make them differently. The client is the natural place to settle them, because it is where membership operations meet the service.

The most direct answer would be a service operation that accepts an array of role names. I rule that out here. The class implements IAccessControlContract, and a new operation on that contract changes what client and server have to agree on. A client with such an operation would fail against a server that does not know it. Composing the existing operations needs nothing new from the server, at the price of one round trip per role.

So I add six public methods, a server-level and a project-scoped one for each of adding, removing and reading: AddUsersToRoles, AddProjectUsersToRoles, RemoveUsersFromRoles, RemoveProjectUsersFromRoles, GetUsersInRoles and GetProjectUsersInRoles. They sit beside the single-role members and keep their parameter order, with the project id first. I choose plural names over overloads so that a call passing null for the role still resolves to the single-role method, with no second candidate to make it ambiguous.

Each new method calls the corresponding single-role method of the class and does not go to the channel itself. That keeps one path per operation: whatever the single-role member does for one role is what happens for every role in the set. The signatures and bodies of the single-role members stay untouched, so a caller who passes one role name gets the same call as today.

The loop lives in a private helper, ForEachRole, which takes the role names and an action. It applies Distinct and then ToArray before the first call goes out. Copying first matters because the parameter is an IEnumerable of string and may be a lazy query. If that query throws on its third element, a plain loop would already have changed two roles. With the copy, the exception comes before anything is sent. A null sequence fails at the same point, with the ArgumentNullException that Distinct raises.

Take the project id "p1", the users array holding one user, and the role names "Editor", "Viewer", "Editor". Today a caller loops and AddProjectUsersToRole goes to the channel three times, with "Editor" sent twice. Whether the service accepts adding a user who is already in the role is something I would have to check. With AddProjectUsersToRoles the channel receives two calls, "Editor" and then "Viewer", so the question does not arise from a repeated name.

Distinct uses the default string comparison, so "Editor" and "editor" count as two names and both are sent. I leave it that way on purpose. Whether role names ignore case is a rule of the service, and the client should not guess it. Sending both gives exactly what two separate calls would give, which is the safest reading of what the caller wrote.

For the queries, the result type is the real choice. Merging all users into one array would be simple, but it loses which role each user came from, and a caller who needs that would be back to looping. I return a dictionary from role name to the array the service gave for that role. Suppose "Editor" has "user1" and "user2", and "Viewer" has nobody, with the service answering an empty array. The present code needs two calls and two variables. GetUsersInRoles returns two entries, "Editor" with both names and "Viewer" with the empty array. Anyone who wants the union can still build it.

Removing repeats is also what makes the dictionary safe. CollectByRole fills it with Add, which throws when a key is already present. Since ForEachRole passes every name once and the dictionary compares strings the same way Distinct does, two equal names can never meet there. A null name inside a query's sequence is still passed to the single-role query, and if that returns, Add rejects the null key. I do not give that case special treatment, as a role without a name has no sensible entry.

Failure halfway needs a clear rule. The helper catches nothing, so an exception from the second of three roles leaves immediately, the third is never tried, and the first stays changed. I considered undoing the earlier roles, but that would be wrong: a user may have been in the first role before the operation began, and taking them out would destroy a membership this call did not create. The undo call could also fail on the same broken channel. The remarks on the add and remove methods state this, so nobody takes the operation for a transaction. For queries the exception means no dictionary is returned at all.

An empty set of roles makes no service call, and the query methods then return an empty dictionary. The order of calls follows the first appearance of each name, which is how Distinct yields them in practice. The dictionary itself promises no order, so a caller who displays roles should walk their own list and look the users up.

Some text has to follow. The region is labelled as holding IAccessControlContract members only, which stops being true, so the label now mentions the multi-role counterparts. The class gets a remark that the multi-role members are built from one service call per role and are not part of the contract. System.Linq joins the usings for Distinct and ToArray. The facade constructs this client from a binding and an endpoint, and a test client derives from it and hides GetServerSecureData; neither is affected by additional methods with new names. Code that holds the client as IAccessControlProxy will not reach them until that interface offers them too, which is a separate step.

A test should put a recording contract behind the client, for instance through a derived client that overrides CreateChannel. It should pin down that a repeated name leads to one call, that names go out in the order given, and that the project id and the users reach every call unchanged. A second group should let the second role fail and check that the same exception arrives, that the third role is not called and that no removal follows. For queries, it should check one entry per role, including a role with an empty array, and an empty dictionary without any call for an empty set. A lazy sequence that throws should leave the recorder empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Siemens.Automation.Multiuser.AccessControl.ServiceContract.DataAccess;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Client for Access Control Service
     /// </summary>
+    /// <remarks>
+    ///     The members that take several role names are not part of the service contract. They are
+    ///     composed of one single-role service call per role.
+    /// </remarks>
     /// <seealso cref="AccessControlClient" />
     /// <seealso cref="IDisposableProxy" />
     internal class AccessControlClient : ClientBase<IAccessControlContract>, IAccessControlProxy, IAccessControlContract, IDisposableProxy, IDisposable
@@ -24,7 +29,7 @@
         {
         }
 
-        #region IAccessControlContract Members
+        #region IAccessControlContract Members and their multi-role counterparts
 
         /// <summary>
         ///     Gets the list of roles for user.
@@ -63,6 +68,25 @@
         }
 
         /// <summary>
+        ///     Adds the users to each of the given roles.
+        /// </summary>
+        /// <remarks>
+        ///     The first call that fails ends the operation with its exception. Roles handled
+        ///     before it keep the added users.
+        /// </remarks>
+        /// <param name="users">The users to be added.</param>
+        /// <param name="roleNames">Names of the roles. A repeated name counts once.</param>
+        public void AddUsersToRoles(User[] users, IEnumerable<string> roleNames)
+        {
+            ForEachRole(roleNames, roleName => AddUsersToRole(users, roleName));
+        }
+
+        public void AddProjectUsersToRoles(string projectId, User[] users, IEnumerable<string> roleNames)
+        {
+            ForEachRole(roleNames, roleName => AddProjectUsersToRole(projectId, users, roleName));
+        }
+
+        /// <summary>
         ///     Removes the users from role.
         /// </summary>
         /// <param name="users">The users to be removed.</param>
@@ -78,6 +102,25 @@
         }
 
         /// <summary>
+        ///     Removes the users from each of the given roles.
+        /// </summary>
+        /// <remarks>
+        ///     The first call that fails ends the operation with its exception. The users are not
+        ///     put back into the roles handled before it.
+        /// </remarks>
+        /// <param name="users">The users to be removed.</param>
+        /// <param name="roleNames">Names of the roles. A repeated name counts once.</param>
+        public void RemoveUsersFromRoles(User[] users, IEnumerable<string> roleNames)
+        {
+            ForEachRole(roleNames, roleName => RemoveUsersFromRole(users, roleName));
+        }
+
+        public void RemoveProjectUsersFromRoles(string projectId, User[] users, IEnumerable<string> roleNames)
+        {
+            ForEachRole(roleNames, roleName => RemoveProjectUsersFromRole(projectId, users, roleName));
+        }
+
+        /// <summary>
         ///     Gets the list of users in role.
         /// </summary>
         /// <param name="roleName">Name of the role.</param>
@@ -93,6 +136,21 @@
         }
 
         /// <summary>
+        ///     Gets the users of each of the given roles.
+        /// </summary>
+        /// <param name="roleNames">Names of the roles. A repeated name counts once.</param>
+        /// <returns>The users as the service returns them, by role name.</returns>
+        public IDictionary<string, string[]> GetUsersInRoles(IEnumerable<string> roleNames)
+        {
+            return CollectByRole(roleNames, GetUsersInRole);
+        }
+
+        public IDictionary<string, string[]> GetProjectUsersInRoles(string projectId, IEnumerable<string> roleNames)
+        {
+            return CollectByRole(roleNames, roleName => GetProjectUsersInRole(projectId, roleName));
+        }
+
+        /// <summary>
         ///     Gets the list of all roles.
         /// </summary>
         /// <returns></returns>
@@ -136,6 +194,33 @@
         public IEnumerable<string> GetProjectRolesForGroupIds(IEnumerable<string> groupSids, string projectId)
         {
             return Channel.GetProjectRolesForGroupIds(groupSids, projectId);
+        }
+
+        #endregion
+
+        #region Multi-role helpers
+
+        /// <summary>
+        ///     Runs the operation once for each distinct role name and stops at the first exception.
+        /// </summary>
+        private static void ForEachRole(IEnumerable<string> roleNames, Action<string> operation)
+        {
+            // The names are read completely before the first call, so a sequence that throws while
+            // it is enumerated leaves every role untouched.
+            foreach (var roleName in roleNames.Distinct().ToArray())
+            {
+                operation(roleName);
+            }
+        }
+
+        /// <summary>
+        ///     Runs the query once for each distinct role name and keeps the results by role name.
+        /// </summary>
+        private static IDictionary<string, string[]> CollectByRole(IEnumerable<string> roleNames, Func<string, string[]> query)
+        {
+            var usersByRole = new Dictionary<string, string[]>();
+            ForEachRole(roleNames, roleName => usersByRole.Add(roleName, query(roleName)));
+            return usersByRole;
         }
 
         #endregion
